A hurricane fin is drawn as one flat quad between each pair of consecutive track points. The points sit on the globe, but the quad between them is a straight chord that sinks below the surface. The further apart two points are, the deeper it sinks. Tracks with widely spaced samples end up partly or wholly hidden inside the earth.

The fin should follow the curve of the globe along its whole length, however far apart the points are. The texture must still line up with the original track points, so existing fin images keep mapping the way they do today.

Today GenerateFinMesh takes the track points it was constructed with and turns each one into two vertices. The first is the point normalized onto the unit sphere. The second is that vector scaled by RELATIVE_HEIGHT, which is 1.05. Consecutive pairs of these vertices are joined into quads, and each quad is written twice with opposite winding through MakeSquareCW and MakeSquareCCW so the fin is visible from both sides. The number of quads is points.Length - 1, held in numTriangles. The U texture coordinate of point uvID is uvID / numTriangles, so the texture is spread evenly per point from 0 to 1.

The weakness is in how two neighbouring points are connected. Both inner vertices lie on the unit sphere, but the straight edge between them is a chord, and a chord runs inside the sphere. At the middle of a segment spanning an angle θ, the chord is only cos(θ/2) from the centre. For two points 40° apart that is cos 20° ≈ 0.940. The outer edge there sits at 0.940 × 1.05 ≈ 0.987. That is still inside the unit sphere, so the middle of that quad lies entirely below the globe and only its ends poke out. Even at 9° apart, the inner edge at the midpoint dips to cos 4.5° ≈ 0.997. That is a visible fraction of a fin that is only 5% of the radius tall.

The track points come straight from the hurricane XML through pt{i}Lat and pt{i}Lon, so how densely a track is sampled is up to the data. Nothing in the mesh code compensates for coarse sampling. The fix belongs in mesh generation: the fin should be built along the great circle between consecutive points, not along the chord.

My plan is to densify the track before building vertices. For each consecutive pair of normalized points, I measure the angle between them with Vector3.Angle. I split the pair into Mathf.Max(1, Mathf.CeilToInt(angle / MAX_SEGMENT_ANGLE)) pieces and place the in-between points with Vector3.Slerp. Slerp between two unit vectors moves along the great circle and keeps unit length, and I normalize the result anyway. The last original point is appended once at the end, so shared endpoints are not duplicated. The resulting arc points then feed the same two-vertices-per-point layout and the same MakeSquareCW/MakeSquareCCW loops as before. The only difference is that the quad count is now arcPoints.Length - 1, which I call numSegments. The square helpers, the double winding, RELATIVE_HEIGHT, the GameObject setup and the texture download all stay exactly as they are.

For the split limit I pick a constant of 2 degrees. At that limit the worst chord sits at cos 1° ≈ 0.99985, about 0.015% of the radius below the surface. That is invisible against a fin 5% tall, and it does not explode the vertex count for ordinary tracks. A constant fits the style of RELATIVE_HEIGHT. I see no reason to make it a per-hurricane XML attribute, which would also extend the format the data files are written in.

The texture mapping needs care. Today original point i gets U = i / (points.Length - 1), one even step per sample, whatever the distance between samples. Fin images are probably authored against that, with one column band per slice point. So I keep U at exactly that value for every original point and interpolate U linearly inside each segment: an inserted point at fraction t between points i and i+1 gets (i + t) / (points.Length - 1). An arc-length parameterisation would look tempting, but it would shift where each original sample lands in the texture whenever the spacing is uneven, and that changes what existing fins look like. V stays 0 on the inner edge and 1 on the outer edge.

I considered two other approaches. The first is to push the inner edge slightly above the surface. That only hides the problem for short spans, and it changes how every fin sits on the globe. The second is to require denser points in the XML. That moves a rendering concern into the data and leaves existing files broken. Densifying in GenerateFinMesh fixes every track without touching the data or the caller. DataFin.CreateDataFins(url) is still invoked the same way, and the resulting fins are still built immediately per hurricane element.

I put the densification in its own static helper, SubdivideTrack, next to the other mesh helpers. It returns the arc points and their U values through out parameters, using List<Vector3> and List<float> while building. That needs System.Collections.Generic imported at the top of the file. Keeping it static and free of Unity scene state also makes it easy to check in isolation.

Here is one concrete input. Take two points on the equator at longitude 0° and 9°. Under the present code: numTriangles = 1, 4 vertices, 12 triangle indices, U values 0 and 1, and a single chord whose inner midpoint sits at about 0.997. Under the new code: the angle is 9°, 9 / 2 = 4.5 rounds up to 5 pieces, giving 6 arc points, 5 segments, 12 vertices and 60 triangle indices. The U values are 0, 0.2, 0.4, 0.6, 0.8 and 1. The original endpoints keep U 0 and 1, exactly as before.

A second input has three points with the first two 1° apart and the last two 40° apart. Before: 2 quads, U values 0, 0.5 and 1. After: the first pair stays one piece, since 1 / 2 rounds up to 1, and the second pair becomes 20 pieces. That gives 22 arc points and 21 segments. The middle original point still has U exactly 0.5, and the inserted points run from 0.5 to 1 in steps of 0.025. Short segments cost nothing extra. Only long ones grow.

For edge cases, identical consecutive points give an angle of 0. Mathf.Max keeps that at one piece, which is the same degenerate quad the code produces today. Exactly antipodal neighbours have no unique great circle, and Slerp will pick some path through 90 pieces. A hurricane track never jumps half the globe between samples, so I accept that. A single-point track gives one arc point, two vertices, no triangles, and U = 0 / 0 as before. An empty track still ends with a negative triangle array size, just as the old numTriangles of -1 did. I keep those degenerate behaviours unchanged rather than inventing new handling the task does not ask for.

The comments inside GenerateFinMesh describe the old counts, such as "5 points there are 4 segments, 10 vertices and 48 triangle indices" and the uvID walk. Those become false, so I rewrite them to describe the arc points and give the 9° example. I also add a doc comment on the new constant explaining why segments are split.

A test should pin the shape of the generated mesh for a known track. For the two equatorial points 9° apart it should expect 12 vertices and 60 indices. It should check that every even-slot vertex has unit length and every odd-slot vertex has length 1.05. It should check that the U values at original points are i / (n - 1). The existing overlay test probably only drives CreateDataFins against a fins.xml, so a direct check on the mesh of a fin with a long gap is worth adding alongside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Xml;
 using EcmaScript;
@@ -22,6 +23,13 @@
 		/// </summary>
 		const float RELATIVE_HEIGHT = 1.05f;
 		
+		/// <summary>
+		/// Largest angle, in degrees, that one quad of the fin may span. Longer stretches between
+		/// consecutive points are split along the great circle, so the fin follows the surface of
+		/// the sphere instead of cutting through it as a straight chord.
+		/// </summary>
+		const float MAX_SEGMENT_ANGLE = 2.0f;
+		
 		/************************************************************
 		 * GameObjects
 		 ***********************************************************/
@@ -67,44 +75,47 @@
 		[ExposedFunction]
 		public void GenerateFinMesh()
 		{			
-			// Each pair of consecutive points makes one quad segment. With 5 points there are 4
-			// segments, 10 vertices and 48 triangle indices.
-			int numTriangles = points.Length - 1;
-				
-			// Two vertices per point: even slots are the inner edge and odd slots the raised outer
-			// edge.
-			Vector3[] verts = new Vector3[(numTriangles * 2) + 2];			
+			// The track is first split along the great circle between consecutive points, so no
+			// quad spans more than MAX_SEGMENT_ANGLE degrees. Two points 9 degrees apart become 6
+			// arc points: 5 segments, 12 vertices and 60 triangle indices.
+			Vector3[] arcPoints;
+			float[] arcU;
+			SubdivideTrack(points, MAX_SEGMENT_ANGLE, out arcPoints, out arcU);
+			
+			int numSegments = arcPoints.Length - 1;
+			
+			// Two vertices per arc point: even slots are the inner edge and odd slots the raised
+			// outer edge.
+			Vector3[] verts = new Vector3[arcPoints.Length * 2];
 			// Each segment writes 12 indices: two triangles for the clockwise face and two for the
 			// counter-clockwise face.
-			int[] triangles = new int[6 * numTriangles * 2];			
+			int[] triangles = new int[6 * numSegments * 2];
 			
 			Vector2[] UVs = new Vector2[verts.Length];
 			
-			int uvID = 0;
-			// uvID walks the points while i walks vertex pairs. Since verts.Length is 2 *
-			// points.Length, uvID ends at the last point.
-			for(int i = 0; i < verts.Length; i+=2)
-			{
-				verts[i] = points[uvID];
-				verts[i].Normalize();							
+			for(int p = 0; p < arcPoints.Length; p++)
+			{
+				int i = p * 2;
+				
+				// Arc points are already on the unit sphere.
+				verts[i] = arcPoints[p];
 				verts[i+1] = verts[i] * RELATIVE_HEIGHT;
 				
-				// U runs from 0 to 1 along the fin, and V is 0 on the inner edge and 1 on the
-				// outer edge. With 4 segments, point 2 gets U = 0.5.
-				UVs[i] = new Vector2((float)uvID/(float)numTriangles, 0);
-				UVs[i+1] = new Vector2((float)uvID/(float)numTriangles, 1);
-				
-				uvID++;				
+				// U comes from SubdivideTrack: original point n keeps n / (points.Length - 1) and
+				// inserted points lie evenly between their neighbours. V is 0 on the inner edge
+				// and 1 on the outer edge.
+				UVs[i] = new Vector2(arcU[p], 0);
+				UVs[i+1] = new Vector2(arcU[p], 1);
 			}
 			
 			// add all the triangles defining the border, one set of square face going cw, another going ccw
 			int tri = 0;
 			// The same quads are written twice with opposite winding, so the fin has faces on both
 			// sides.
-			for( int i = 0; i < numTriangles; i++)
+			for( int i = 0; i < numSegments; i++)
 				tri = MakeSquareCW(triangles, i * 2, i * 2 + 1, i * 2 + 2, i * 2 + 3, tri);
 			
-			for( int i = 0; i < numTriangles; i++)
+			for( int i = 0; i < numSegments; i++)
 				tri = MakeSquareCCW(triangles, i * 2, i * 2 + 1, i * 2 + 2, i * 2 + 3, tri);
 			
 			// generate the mesh from the border to the fin
@@ -233,6 +244,58 @@
 		 ***********************************************************/
 		
 		/// <summary>
+		/// Normalizes the track points and inserts extra points along the great circle between
+		/// each consecutive pair, so that no piece spans more than maxAngle degrees.
+		/// </summary>
+		/// <param name='points'>
+		/// Track points, in order along the fin.
+		/// </param>
+		/// <param name='maxAngle'>
+		/// Largest angle in degrees one piece may span.
+		/// </param>
+		/// <param name='arcPoints'>
+		/// Unit length points along the track, original points included.
+		/// </param>
+		/// <param name='arcU'>
+		/// U coordinate per arc point. Original point i keeps i / (points.Length - 1); inserted
+		/// points are spread evenly between their two neighbours.
+		/// </param>
+		private static void SubdivideTrack(Vector3[] points, float maxAngle, out Vector3[] arcPoints, out float[] arcU)
+		{
+			List<Vector3> outPoints = new List<Vector3>();
+			List<float> outU = new List<float>();
+			
+			float lastIndex = (float)(points.Length - 1);
+			
+			for(int i = 0; i < points.Length - 1; i++)
+			{
+				Vector3 from = points[i].normalized;
+				Vector3 to = points[i+1].normalized;
+				
+				// identical points give an angle of 0 and still make a single piece
+				int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Angle(from, to) / maxAngle));
+				
+				// the end point of this pair is added as the start of the next one
+				for(int k = 0; k < steps; k++)
+				{
+					float t = (float)k / (float)steps;
+					
+					outPoints.Add(Vector3.Slerp(from, to, t).normalized);
+					outU.Add(((float)i + t) / lastIndex);
+				}
+			}
+			
+			if(points.Length > 0)
+			{
+				outPoints.Add(points[points.Length - 1].normalized);
+				outU.Add((float)(points.Length - 1) / lastIndex);
+			}
+			
+			arcPoints = outPoints.ToArray();
+			arcU = outU.ToArray();
+		}
+		
+		/// <summary>
 		/// Makes a square, facing as if you rotated ccw around the pole
 		/// </summary>
 		/// <param name='triangles'>
